In the cooling modes, the pipe runs behind EXV A and EXV B take their colours from the Sys_Enthalpy state, but only when a new valve reading arrives. If the enthalpy state switches while a valve holds steady, its run keeps the old colours, and the diagram contradicts the state it should show. When the enthalpy state changes, both runs should at once show the colours the latest valve readings call for, under the conditions that already apply to a reading. Closed valves, valves with no reading yet and the heating modes should see no extra drawing.

The colours of the two EXV runs have two inputs that change independently, the valve reading and Sys_Enthalpy, yet the choice between them is made in only one place for each run. In cooling, the EXV A handler looks at Sys_Enthalpy while it handles a reading and paints pipeline3_15 to pipeline3_17 colorHeat_Shallow when the flag is ON and colorCool otherwise. The EXV B handler does the same for pipeline3_30 and pipeline3_31. That choice is correct when it is made, but nothing in those handlers revisits it later.

The event that announces an enthalpy change has its own handler, and the drawing call there is INVRunSttaus with the stored mode and a running flag. Judging by its name and arguments, that call probably deals with the inverter side and not with these valve runs. I should still check whether it touches any of the same segments. Even if it does, it receives no valve reading, so it cannot know whether EXV A or EXV B is open.

A concrete case makes the gap plain. Say the mode is 制冷, the compressor speed is 35, Sys_Enthalpy is not ON and EXV A reports 40. All four segments from pipeline3_14 to pipeline3_17 are painted colorCool and flow forward. Now Sys_Enthalpy turns ON and the valve stays at 40. Under the present lines the EXV code is not entered, so the three downstream segments stay colorCool until another reading arrives. With the new lines the same change repaints them colorHeat_Shallow at once, while pipeline3_14 stays colorCool, which is what a reading of 40 would draw with the flag ON.

To redraw on an enthalpy change, the control has to know the latest reading, and at present the value exists only as an argument of each valve handler. I keep one int per valve in this class and set it at the top of the work each handler does on the UI thread. The base class may well hold the readings already, since it seems to hold the compressor speed. I have not confirmed that, so a private field next to its users is the safer choice.

The shortest solution is to have the enthalpy handler call the two valve handlers again with the remembered values. I decide against it because those handlers do more than colour a cooling run. A value of 0 or less makes them stop segments, and EXV B also resets its picture to condenser_off. An enthalpy change before the first reading would then stop runs that no valve event has ever addressed. I want the enthalpy event to refresh a cooling drawing and have no other effect.

Another option is to repaint only the segments whose colour depends on the flag. That is less code, but it can leave a run in two minds. If the mode has moved from heating to cooling and no new reading has come in, the upstream part may still carry heating colours while the downstream part changes to cooling ones. Whether the mode change repaints everything is decided in code I would have to check. Drawing the whole cooling run each time avoids the question.

So I move each cooling drawing into a small private method: DrawOduExvACooling for pipeline3_14 to pipeline3_17, and DrawOduExvBCooling for the img_odu_evap_2 picture and pipeline3_27 to pipeline3_31. The valve handlers call them from inside their existing cooling conditions, and the enthalpy handler calls them too. With one copy of the colour rule, the two triggers cannot drift apart. A second copy in the enthalpy handler would invite exactly that.

Inside those methods the two branches on Sys_Enthalpy become a single choice of colour. Today the branches differ only in the colour they assign, and the directions are Forward on both sides. Picking colorHeat_Shallow or colorCool once and assigning it to the downstream segments therefore gives the same drawing. For each segment the colour is still set before the direction, which matters if the setter for Direction starts the animation, as it probably does.

The conditions need care because the two valves do not share the same rule. In cooling, EXV A asks only for a value above 0, while EXV B also asks for Odu_CompressorSpeed1 above 0. I repeat that difference in the enthalpy handler. With the mode at 主制冷, the compressor at 0, EXV A at 40 and EXV B at 30, an enthalpy change redraws the EXV A run and leaves the EXV B run alone. Fresh readings of 40 and 30 do the same today.

It is tempting to require a running compressor for EXV A as well, on the grounds that flow with a stopped compressor looks odd. The existing comment states the present behaviour openly, though, and changing it is a separate decision. If the enthalpy event followed a stricter rule than the reading, the stale colours would come back whenever the compressor is at 0. I keep the two triggers aligned.

The fields start at 0, and that serves as the no-reading state without a nullable type. Both redraw conditions ask for a value above 0, so an enthalpy event that arrives first draws nothing new on these runs. A valve that has closed leaves 0 behind and is skipped in the same way. The reading is stored before the check for 关机, so one that arrives during shutdown is remembered too. It cannot cause drawing there, because the enthalpy redraw runs only in 制冷 and 主制冷.

The redraw sits after INVRunSttaus, so if that call does paint a shared segment, the colours that take the valve reading into account win. Everything stays within the Invoke call the handler already makes. The fields are also written inside the Invoke calls of the valve handlers, so they are read and written only on the UI thread and need no locking. The drawing methods assume that thread and do not dispatch again.

Heating needs nothing. The flag is not part of the heating drawing as the comments describe it, and the new mode check keeps the enthalpy handler out of it. The events, the handler signatures and the constructor all stay as they are, so the monitor form that creates this control with true or false for the fan layout is unaffected. What it gains is an immediate colour change on the two runs.

A test should fix the order of events as well as the final colours. Send EXV A 40 and EXV B 30 in 制冷 at speed 35, turn Sys_Enthalpy ON with no further reading, and expect colorHeat_Shallow on pipeline3_15 to pipeline3_17 and on pipeline3_30 and pipeline3_31. Turning it off again should bring back colorCool. Three more cases guard the limits: no reading yet, a last reading of 0, and EXV B with the compressor at 0. In each of them, the enthalpy handler should make no call to draw that valve's run.

@@ -22,6 +22,11 @@
     /// </summary>
     public partial class HR_Sys_Compress1 : SystemDiagramBaseV8
     {
+        // Latest EXV A and EXV B readings, kept so that a change in Sys_Enthalpy can redraw their
+        // runs without waiting for the next reading. 0 means closed or not yet reported. Both are
+        // only touched on the UI thread.
+        private int lastOduExvA = 0;
+        private int lastOduExvB = 0;
 
         /// <summary>
         /// Runs when the control leaves the visual tree. It removes each handler from its event so
@@ -382,7 +387,64 @@
                     // For example, speed 0 passes false and speed 35 passes true.
                     INVRunSttaus(oduRunmode, Odu_CompressorSpeed1 > 0);
                 }
-            }));
+
+                // The cooling colours of the EXV runs depend on Sys_Enthalpy, so open valves are
+                // redrawn here under the same conditions as in their own handlers.
+                if (oduRunmode == SystemDiagramRunmode.制冷
+                    || oduRunmode == SystemDiagramRunmode.主制冷)
+                {
+                    if (lastOduExvA > 0)
+                    {
+                        DrawOduExvACooling();
+                    }
+                    if (lastOduExvB > 0 && Odu_CompressorSpeed1 > 0)
+                    {
+                        DrawOduExvBCooling();
+                    }
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Draws the EXV A run for cooling. pipeline3_14 is always colorCool. The three downstream
+        /// segments are colorHeat_Shallow with Sys_Enthalpy ON (焓差灰色) and colorCool otherwise
+        /// (焓差蓝色). Must be called on the UI thread.
+        /// </summary>
+        private void DrawOduExvACooling()
+        {
+            var downstreamColor = Sys_Enthalpy == CommonOpenEnum.ON ? colorHeat_Shallow : colorCool;
+
+            pipeline3_14.SetColor = colorCool;
+            pipeline3_14.Direction = OrientationEnum.Forward;
+            pipeline3_15.SetColor = downstreamColor;
+            pipeline3_16.SetColor = downstreamColor;
+            pipeline3_17.SetColor = downstreamColor;
+            pipeline3_15.Direction = OrientationEnum.Forward;
+            pipeline3_16.Direction = OrientationEnum.Forward;
+            pipeline3_17.Direction = OrientationEnum.Forward;
+        }
+
+        /// <summary>
+        /// Draws the EXV B run for cooling. The exchanger shows as condenser_Evap and the first
+        /// three segments are colorCool. The last two are colorHeat_Shallow with Sys_Enthalpy ON
+        /// and colorCool otherwise. Must be called on the UI thread.
+        /// </summary>
+        private void DrawOduExvBCooling()
+        {
+            var downstreamColor = Sys_Enthalpy == CommonOpenEnum.ON ? colorHeat_Shallow : colorCool;
+
+            img_odu_evap_2.Source = ImageTransition.BitmapToBitmapSource(frontend.Properties.Resources.condenser_Evap);
+
+            pipeline3_27.SetColor = colorCool;
+            pipeline3_28.SetColor = colorCool;
+            pipeline3_29.SetColor = colorCool;
+            pipeline3_27.Direction = OrientationEnum.Forward;
+            pipeline3_28.Direction = OrientationEnum.Forward;
+            pipeline3_29.Direction = OrientationEnum.Forward;
+            pipeline3_30.SetColor = downstreamColor;
+            pipeline3_31.SetColor = downstreamColor;
+            pipeline3_30.Direction = OrientationEnum.Forward;
+            pipeline3_31.Direction = OrientationEnum.Forward;
         }
 
 
@@ -595,6 +657,8 @@
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
+                lastOduExvA = value;
+
                 // A closed valve (value 0 or less) or mode 关机 stops all four segments. Nothing
                 // later repaints them, because both drawing blocks need value > 0 and an active
                 // mode.
@@ -612,31 +676,7 @@
                 if ((value > 0) && (oduRunmode == SystemDiagramRunmode.制冷
                     || oduRunmode == SystemDiagramRunmode.主制冷))
                 {
-                    pipeline3_14.SetColor = colorCool;
-                    pipeline3_14.Direction = OrientationEnum.Forward;
-                    // 焓差灰色
-                    if (Sys_Enthalpy == CommonOpenEnum.ON)
-                    {
-                        // With Sys_Enthalpy ON, the three downstream segments take the shallow
-                        // heat colour while pipeline3_14 stays colorCool. Otherwise the whole run
-                        // is colorCool.
-                        pipeline3_15.SetColor = colorHeat_Shallow;
-                        pipeline3_16.SetColor = colorHeat_Shallow;
-                        pipeline3_17.SetColor = colorHeat_Shallow;
-                        pipeline3_15.Direction = OrientationEnum.Forward;
-                        pipeline3_16.Direction = OrientationEnum.Forward;
-                        pipeline3_17.Direction = OrientationEnum.Forward;
-                    }
-                    // 焓差蓝色
-                    else
-                    {
-                        pipeline3_15.SetColor = colorCool;
-                        pipeline3_16.SetColor = colorCool;
-                        pipeline3_17.SetColor = colorCool;
-                        pipeline3_15.Direction = OrientationEnum.Forward;
-                        pipeline3_16.Direction = OrientationEnum.Forward;
-                        pipeline3_17.Direction = OrientationEnum.Forward;
-                    }
+                    DrawOduExvACooling();
                 }
 
                 // Heating draws all four segments in colorHeat_Shallow, but only while
@@ -667,6 +707,8 @@
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
+                lastOduExvB = value;
+
                 // Stopping also resets the exchanger picture to condenser_off, so a closed valve
                 // or mode 关机 always shows it idle.
                 if (oduRunmode == SystemDiagramRunmode.关机 || value <= 0)
@@ -684,33 +726,7 @@
                 if ((value > 0) && (oduRunmode == SystemDiagramRunmode.制冷
                     || oduRunmode == SystemDiagramRunmode.主制冷) && Odu_CompressorSpeed1 > 0)
                 {
-                    // In cooling the exchanger shows as condenser_Evap, and the first three
-                    // segments flow forward in colorCool.
-                    img_odu_evap_2.Source = ImageTransition.BitmapToBitmapSource(frontend.Properties.Resources.condenser_Evap);
-
-                    pipeline3_27.SetColor = colorCool;
-                    pipeline3_28.SetColor = colorCool;
-                    pipeline3_29.SetColor = colorCool;
-                    pipeline3_27.Direction = OrientationEnum.Forward;
-                    pipeline3_28.Direction = OrientationEnum.Forward;
-                    pipeline3_29.Direction = OrientationEnum.Forward;
-
-                    // With Sys_Enthalpy ON, the last two segments, pipeline3_30 and pipeline3_31,
-                    // turn colorHeat_Shallow instead of colorCool.
-                    if (Sys_Enthalpy == CommonOpenEnum.ON)
-                    {
-                        pipeline3_30.SetColor = colorHeat_Shallow;
-                        pipeline3_31.SetColor = colorHeat_Shallow;
-                        pipeline3_30.Direction = OrientationEnum.Forward;
-                        pipeline3_31.Direction = OrientationEnum.Forward;
-                    }
-                    else
-                    {
-                        pipeline3_30.SetColor = colorCool;
-                        pipeline3_31.SetColor = colorCool;
-                        pipeline3_30.Direction = OrientationEnum.Forward;
-                        pipeline3_31.Direction = OrientationEnum.Forward;
-                    }
+                    DrawOduExvBCooling();
                 }
 
                 // Heating uses the same value and compressor checks, switching on 制热 or 主制热
